The menu player model changes kit on a fixed schedule: three seconds of display, one second fading out, one second fading back in. None of this can be adjusted without rewriting the script, so a menu that wants a calmer or livelier rotation is stuck with it. Make the display time and the fade time separately settable on the component, from the inspector or from code. The cross-fade and the back figure's slide should still complete at any fade length. A fade of zero should swap kits instantly, and negative times should count as zero. Untouched components must keep today's timing.

The whole rhythm of this component lives in literals inside Update. The fade out runs while timeToFade is strictly between 3 and 4, the front figure takes the new texture once timeToFade is above 4, and everything resets once it is above 5. There is a private constant, periodTimeFade, set to 5, which looks like an attempt to name the cycle length, but none of those comparisons reads it. Nobody placing this component in a menu can change the pace without touching the code.

The comparisons are only half of the problem. The fade speed is tied to them silently: alpha falls by Time.deltaTime per frame, which adds up to about 1 only because the window happens to be one second long. The back figure's slide has the same hidden link, since it moves forward by Time.deltaTime per frame and so covers about one unit. If I exposed the window bounds alone, a two-second window would drive alpha down to about -1 and carry the back figure about two units instead of one.

So I want two public values, holdTime and fadeTime, and everything else derived from them. The fade out ends at the hold plus one fade, and the cycle ends one fade later. I considered exposing three absolute moments, mirroring the 3, 4 and 5 already there, but that lets someone enter them out of order or make the fade out and the fade in unequal, in which case alpha would not return to 1 before the reset. Two durations cannot contradict each other that way. The old constant goes, because a fixed 5 would be wrong as soon as either duration changes.

For the speed, I compute one fadeStep per frame, the share of a fade that this frame covers, and use it for the alpha decrease, the slide and the alpha increase. Deriving alpha straight from the clock would be neater in theory, but it would shift the drawn values slightly even at the default timing, because the present code accumulates and applies the change after setting the colour. Keeping the accumulation means that with a fade of 1 the step is exactly Time.deltaTime, so existing menus look the same frame by frame.

Take a hold of 3 and a fade of 2, with small frames. Under the present lines there is nowhere to put those numbers: at 3.5 seconds alpha is about 0.5, the texture changes just after 4 and the reset follows just after 5. Under the new lines, at 3.5 seconds alpha is about 0.75, at 4 seconds about 0.5, the front figure takes the new texture just after 5, and the cycle resets just after 7. The back figure still travels about one unit, only at half the speed.

With a hold of 5 and a fade of 0.5, a frame of 0.02 seconds gives a step of 0.04 instead of 0.02. The fade out occupies the window from 5 to 5.5 seconds and the reset comes after 6. The accumulated alpha can still miss its target by roughly one step, as it can today; that error is just proportionally larger when the fade is short compared with a frame. I accept that, since the reset puts alpha back to 1 in every cycle.

A fade of zero needs care, because dividing by it is meaningless. In that case the fade-out window is empty, so the back figure never appears, and the swap block and the reset block both fire on the first frame past the hold. The swap block sets the colour using alpha while it is still 1, then adds the step, and the reset restores 1 straight away. I use a step of 1 there so that no infinity ever enters the arithmetic. The result is a plain instant change of kit, which is a sensible meaning for zero.

Negative values would be worse if left alone: with a negative fade, the cycle would end before the swap moment, so the index could advance without the front figure ever changing texture. Treating negatives as zero removes that case. I do the clamping on local copies in Update rather than writing back to the fields, so a value assigned right after the component is created, or altered while the menu is running, is respected on the next frame.

FootballScene adds this component at run time and sets only backGuy on it. That keeps compiling, and it gets the defaults of 3 and 1, hence the same boundaries of 3, 4 and 5. The comments that quote seconds need to follow as well, including the overview at the top and the remark about the first frame past 4 s, otherwise they would be true only for the defaults.

A test should pin down the default boundaries first, then a longer fade, checking that alpha reaches about 0 and the slide about one unit by the end of the fade out. A zero fade should change the texture and reset within one frame with alpha back at 1, and a negative fade should behave identically. It is also worth having one frame long enough to jump past the entire fade, where the texture must still change before the reset.

@@ -1,8 +1,9 @@
 /*
- * Cycles a menu player model through team kits every five seconds. From 3 to 4 s, the front figure
- * fades out while a back figure, wearing the next team's texture, slides forward and fades in.
- * From 4 s, the front figure takes that texture once and fades back in. After 5 s, the shaders,
- * alpha, back figure and timer all reset, and the team index advances.
+ * Cycles a menu player model through team kits. Each kit is held for holdTime seconds. Over the next
+ * fadeTime seconds, the front figure fades out while a back figure, wearing the next team's texture,
+ * slides forward and fades in. Then the front figure takes that texture once and fades back in over
+ * another fadeTime seconds. After that, the shaders, alpha, back figure and timer all reset, and the
+ * team index advances. With the default 3 and 1 s, a whole cycle takes five seconds.
  */
 using UnityEngine;
 
@@ -12,7 +13,17 @@
 	private float alpha = 1;
 	private float timeToFade = 0;
 	private Material matCarne, matTraje, matCarneBack, matTrajeBack;
-	private const float periodTimeFade = 5;
+	/// <summary>
+	/// Seconds each kit is shown before the fade to the next one starts. Negative values count
+	/// as 0.
+	/// </summary>
+	public float holdTime = 3;
+	/// <summary>
+	/// Seconds the front figure takes to fade out, and again to fade back in, so a whole cycle
+	/// lasts holdTime + 2*fadeTime. At 0 or below, the next kit appears at once, without the back
+	/// figure.
+	/// </summary>
+	public float fadeTime = 1;
 	private readonly string[] teamNames = new string[] {"Argentina", "EEUU", "England", "France", "Germany", "Italy", "Spain", "Brazil"};
 	/// <summary>
 	/// Starts at 1, so the first swap shows teamNames[1]; the reset wraps it to 0 after the last of
@@ -41,7 +52,20 @@
 	{
 		timeToFade += Time.deltaTime; 
 		
-		if(timeToFade > 3 && timeToFade < 4) // fade out
+		float hold = Mathf.Max (holdTime, 0);
+		float fade = Mathf.Max (fadeTime, 0);
+		float fadeOutEnd = hold + fade;
+		float cycleEnd = fadeOutEnd + fade;
+		
+		// The share of one fade that this frame covers. Without a fade, the texture change and the
+		// reset fall on the same frame, so the step only has to be finite.
+		float fadeStep = 1;
+		if(fade > 0)
+		{
+			fadeStep = Time.deltaTime / fade;
+		}
+		
+		if(timeToFade > hold && timeToFade < fadeOutEnd) // fade out
 		{
 			matTrajeBack.mainTexture = Resources.Load ("Textures/player_" + teamNames [indexTeam] + "_texture") as Texture2D;
 			matTraje.shader = Shader.Find ("Transparent/Diffuse");
@@ -49,21 +73,23 @@
 			matTraje.color = new Color(1, 1, 1, alpha);
 			matCarne.color = new Color(1, 1, 1, alpha);
 			
-			// Over the one-second window, alpha falls by about 1, and the back figure's 1-alpha
+			// Over the whole fade window, alpha falls by about 1, and the back figure's 1-alpha
 			// rises to match.
-			alpha -= Time.deltaTime; 
+			alpha -= fadeStep;
 			
-			backGuy.transform.position += backGuy.transform.forward*Time.deltaTime;
+			// The slide covers about one unit in the same window, the distance that the back
+			// figure starts behind this object.
+			backGuy.transform.position += backGuy.transform.forward*fadeStep;
 			matTrajeBack.shader = Shader.Find ("Transparent/Diffuse");
 			matCarneBack.shader = Shader.Find ("Transparent/Diffuse");
 			matTrajeBack.color = new Color(1, 1, 1, 1-alpha);
 			matCarneBack.color = new Color(1, 1, 1, 1-alpha);
 		}
 		
-		if(timeToFade > 4) // change texture and fade revert
+		if(timeToFade > fadeOutEnd) // change texture and fade revert
 		{
-			// The flag makes the texture load run only on the first frame past 4 s; the reset sets
-			// it back to true.
+			// The flag makes the texture load run only on the first frame past fadeOutEnd; the
+			// reset sets it back to true.
 			if(onlyOneTick)
 			{
 				matTraje.mainTexture = Resources.Load("Textures/player_" + teamNames[indexTeam] + "_texture") as Texture2D;
@@ -72,12 +98,12 @@
 			
 			matCarne.color = new Color(1, 1, 1, alpha);
 			matTraje.color = new Color(1, 1, 1, alpha);
-			alpha += Time.deltaTime; 
+			alpha += fadeStep;
 		}
 		
 		// On this frame the block above has already run too; here the timer resets to 0 and
 		// indexTeam advances, e.g. from 7 back to 0.
-		if (timeToFade > 5)  // restart
+		if (timeToFade > cycleEnd)  // restart
 		{
 			matTraje.shader = Shader.Find ("Mobile/Diffuse");
 			matCarne.shader = Shader.Find ("Mobile/Diffuse");
